Several tests that check a refused upgrade would still pass if the check they are named for were broken. The old hero panel's weapon is refused for one missing enzyme while the gold is left at whatever the game starts with. A missing gold price is never tried, and neither is a skill the player cannot afford. On the upgrade screen the weapon is refused only at zero enzyme, and nothing shows that Kurt's refusal comes from Amy being locked. Each refusal should have exactly one possible cause and leave the currencies untouched, so that a broken price or unlock check fails a test.

A refusal test is only worth something if the thing it names is the only thing that can refuse. In the old hero panel test, the enzyme is set to record.requiredEnzymeAmount - 1 and the weapon is clicked, but nothing in the test sets the gold before that click. A fresh game probably starts with none, so the click can be refused for lack of gold, and the assertion that the weapon stays at level 1 holds even if the enzyme comparison is gone.

Suppose the record asks for 10 enzyme and 20 gold. Today the click happens with 9 enzyme and probably 0 gold, so both prices are missed and a panel that only looks at gold still passes. With gold at 100 and enzyme at 9, only the enzyme is short, and such a panel would level the weapon and fail. The mirror case uses 100 enzyme and 19 gold, so a panel that ignores gold fails in turn. I use 100 for the plentiful currency because the successful level-up just below already pays both prices out of 100 of each.

After each refused click I also compare both currencies with what was set. A level that stays at 1 does not rule out a handler that takes the enzyme first and then gives up over the gold, and that is a mistake a two-currency price invites. The checks use three decimal places, like the other currency checks in that test.

The skill cell has no refusal case at all: it is clicked once with enough enzyme and expected to reach level 2. Its price is an amount times a power of ten, so a comparison that forgets the exponent is an easy slip. With an amount of 5 and an exponent of 2 the price is 500; offering 499 must be refused, while a check against the bare 5 would let it through. I work the price out before the first click, try one unit less, then put the enzyme back to what the weapon left and make the successful click. The success assertions keep their meaning, and the refusal runs with the same gold and weapon level as the success, so only the enzyme differs.

On the upgrade screen the weapon is refused with zero enzyme. That is a real case and the badge check beside it depends on it, so it stays. It cannot tell a correct price comparison from one that merely asks for some enzyme, though. If the price is 10, the present press has 0 to spend; the additional one has 9 and must leave both the level and the 9 alone. I read the price from currentHeroRequireCurrency rather than writing a figure, so the case follows the table. The enzyme is set to 1e6 straight afterwards, so the badge expectations start from the same amount as before.

Kurt's refusal has a different gap. With 1e6 enzyme slot 3 stays closed, and the comment credits the locked slot 2, but the press would look the same if Kurt were too expensive or if his button did nothing. Asserting that his price is below 1e6 would cover only the first of those. Unlocking Amy and then pressing for Kurt again covers both, because the only thing that changes in his favour is her slot, and he is paid for from what her unlock leaves.

I assert first that slot 2 is closed, so the starting point is stated and not assumed. After Amy is opened and Kurt is selected, I read the enzyme and his price before the press, because the table's figure probably moves on once the unlock is done. This relies on Amy being the only condition on Kurt, which the test's own comment implies but which still has to be checked against the game.

These are all tests of the game as it stands, so no game behaviour changes and no existing assertion is dropped. If one of the new cases fails, I should look at the upgrade check it isolates before touching the expected values.

@@ -139,6 +139,15 @@
 		Assert.Equal(0, (double)Save.resource.enzyme);
 		Assert.DoesNotContain(badges, b => b.gameObject.activeSelf);
 
+		// One unit short of the weapon's price is refused just as an empty purse is, and nothing is
+		// taken.
+		var prices = BlSingleton<GNBDataManager>.Instance;
+		double price = prices.currentHeroRequireCurrency[1];
+		Save.resource.enzyme = price - 1;
+		Game.Run("press UIHeroLayer.OnButtonClicked");
+		Assert.Equal(1, (int)heroes.gnb_heroes_weaponLevel[1]);
+		Assert.Equal(price - 1, Save.resource.enzyme, 6);
+
 		Save.resource.enzyme = 1e6;
 		Game.Run("wait 2");
 		// After two seconds with plenty of enzyme, only the first two badges show; the later
@@ -146,9 +155,18 @@
 		Assert.Equal(new[] { true, true, false, false, false }, badges.Select(b => b.gameObject.activeSelf));
 		// Kurt is slot 3 and Amy, slot 2, is not unlocked yet, so the press is refused: slot 3
 		// stays closed and not one unit of enzyme is spent.
+		Assert.False(heroes.gnb_heroes_opened[2]);
 		Game.Run("press UIHeroLayer.OnSelectKurtButton", "press UIHeroLayer.OnButtonClicked");
 		Assert.False(heroes.gnb_heroes_opened[3]);
 		Assert.Equal(1e6, (double)Save.resource.enzyme);
+		// With Amy unlocked the same press opens Kurt from what is left of that enzyme, so it was
+		// her slot that refused him and not his price.
+		Game.Run("press UIHeroLayer.OnSelectAmyButton", "press UIHeroLayer.OnButtonClicked", "press UIHeroLayer.OnSelectKurtButton");
+		Assert.True(heroes.gnb_heroes_opened[2]);
+		double enzyme = Save.resource.enzyme; price = prices.currentHeroRequireCurrency[3];
+		Game.Run("press UIHeroLayer.OnButtonClicked");
+		Assert.True(heroes.gnb_heroes_opened[3]);
+		Assert.Equal(enzyme - price, Save.resource.enzyme, 6);
 	}
 
 	[Fact]
@@ -321,11 +339,22 @@
 		var panel = OldHeroPanel();
 		var weapon = panel.GetComponentInChildren<UIHeroesWeaponCell>();
 		var record = BlSingleton<HeroDataTableCharacters>.Instance.Get(HeroScriptData.Identifier.Jason, 2);
-		// One unit short of the level 2 record's enzyme price, so the click is refused and the
-		// weapon stays at level 1.
+		// Enough gold but one unit short of the level 2 record's enzyme price, so only the enzyme
+		// can refuse the click: the weapon stays at level 1 and neither currency is taken.
+		Save.resource.gold = 100;
 		Save.resource.enzyme = record.requiredEnzymeAmount - 1;
 		weapon.OnLevelUpButtonClicked();
 		Assert.Equal(1, (int)Save.gnb_heroes.gnb_heroes_weaponLevel[1]);
+		Assert.Equal(record.requiredEnzymeAmount - 1, (double)Save.resource.enzyme, 3);
+		Assert.Equal(100, (double)Save.resource.gold, 3);
+
+		// The other way round: enough enzyme, one unit short of the gold price.
+		Save.resource.enzyme = 100;
+		Save.resource.gold = record.requiredGoldAmount - 1;
+		weapon.OnLevelUpButtonClicked();
+		Assert.Equal(1, (int)Save.gnb_heroes.gnb_heroes_weaponLevel[1]);
+		Assert.Equal(100, (double)Save.resource.enzyme, 3);
+		Assert.Equal(record.requiredGoldAmount - 1, (double)Save.resource.gold, 3);
 
 		Save.resource.enzyme = 100;
 		Save.resource.gold = 100;
@@ -335,11 +364,21 @@
 		Assert.Equal(100 - record.requiredEnzymeAmount, (double)Save.resource.enzyme, 3);
 		Assert.Equal(100 - record.requiredGoldAmount, (double)Save.resource.gold, 3);
 		double enzyme = Save.resource.enzyme;
-		panel.GetComponentInChildren<UIHeroesSkillCell>().OnLevelUpButtonClicked();
-		Assert.Equal(2, (int)Save.gnb_heroes.gnb_heroes_skillLevel[1]);
+		var skillCell = panel.GetComponentInChildren<UIHeroesSkillCell>();
 		var skill = BlSingleton<HeroDataTableSkill>.Instance.Get(HeroScriptData.Identifier.Jason, 2);
 		// A skill level's enzyme price is requiredEnzymeAmount times ten to the power of
 		// requiredEnzymeExponent; for example, an amount of 5 with an exponent of 2 costs 500.
-		Assert.Equal(enzyme - skill.requiredEnzymeAmount * System.Math.Pow(10, skill.requiredEnzymeExponent), (double)Save.resource.enzyme, 3);
+		double skillPrice = skill.requiredEnzymeAmount * System.Math.Pow(10, skill.requiredEnzymeExponent);
+		// One unit short of that price the skill stays at level 1 and keeps the enzyme.
+		Save.resource.enzyme = skillPrice - 1;
+		skillCell.OnLevelUpButtonClicked();
+		Assert.Equal(1, (int)Save.gnb_heroes.gnb_heroes_skillLevel[1]);
+		Assert.Equal(skillPrice - 1, (double)Save.resource.enzyme, 3);
+
+		// Back to what the weapon left, which is enough.
+		Save.resource.enzyme = enzyme;
+		skillCell.OnLevelUpButtonClicked();
+		Assert.Equal(2, (int)Save.gnb_heroes.gnb_heroes_skillLevel[1]);
+		Assert.Equal(enzyme - skillPrice, (double)Save.resource.enzyme, 3);
 	}
 }
